When a histogram is loaded for a well, a failure in any of the extra data laid over the bars (reference peaks, allowed reference peaks, subclass data or the non-specific signal subtraction) leaves the user with an empty chart, even though the theoretical bars were already in place. An empty chart looks just like a well with no sequence to analyse, so one bad detail hides everything useful. The bars and their regions should still be drawn in that case, with none of the extra data half applied. If the bars themselves cannot be produced, the chart should stay empty as today.

LoadHistogramHelper does all its work in one try block once S2A and DispensationOrder are both non-empty. It asks the entry controller for the theoretical peak heights, works out an x position for each, sets the regions and intensities, and then goes on to reference peaks, allowed reference peaks, the subclass hook and the non-specific signal subtraction. A single bare catch covers the lot, and its answer to any exception is to clear the chart and redraw it.

That treats two different kinds of data as one. The bars, meaning positions, regions and intensities, are the histogram; without them there is nothing to look at. The four later steps put information on top of bars that already exist. When the last of them throws, the bars are already loaded and correct, yet the catch throws them away. The user then gets the same picture the else branch gives for a well with no S2A or no dispensation order, so the result is not just sparse but misleading.

Take a dispensation order of ACG with three theoretical heights, and suppose reading NonSpecificSignalSubtraction, or converting it through ConvertArray.ToFloatArray, throws. Under the present lines the x values become 0.5, 1.5 and 2.5, the regions and three intensities are set, both kinds of reference peaks and the subclass data go on, and then the exception lands in the catch. Clear runs, Refresh runs, and the chart is blank. With the new lines the same exception is caught around the overlays only, the chart is rebuilt with bars at 0.5, 1.5 and 2.5 and their regions, and Refresh draws those three bars.

Now suppose GetTheoreticalPeakHeights itself throws for the same well. Today that goes straight to the catch and the chart ends up empty. Afterwards it does the same: LoadBars is the first call in the outer try, its exception is not caught on the way, and the outer catch clears and redraws. I want that unchanged, because a chart with some regions and no intensities would be worse than an empty one.

The obvious smaller fix is to wrap each overlay call in its own try and carry on. I decide against it for two reasons. A setter that fails partway may leave the control with part of its data, and nothing in this class can undo a single overlay. It would also produce charts with arbitrary combinations, such as allowed reference peaks without reference peaks, which are harder to interpret than a chart that plainly has bars only. The present catch comment already cares that a half-filled chart is never shown, and I want to keep that spirit.

So I treat the overlays as one group that is either complete or absent. LoadBars clears the chart and sets positions, regions and intensities. TryLoadOverlays runs the four remaining steps in their present order and reports whether all of them succeeded. If it reports false, LoadBars runs again. Since it starts from a cleared chart, whatever the overlays managed to add is dropped in the same way the existing catch drops it. This relies on Clear removing overlay data as well as bars, which the present code already assumes; it is probably true of the control, but worth confirming for the subtraction values in particular.

The price of starting over is a second call to GetTheoreticalPeakHeights and a second pass through the setters. That happens only after an overlay has failed, so the ordinary path does the same calls in the same order as now. I could hold on to the heights between the two passes, but it would complicate both methods to save work in a rare case. If the second pass were to throw, the outer catch still covers it and the chart ends up empty.

The redraw stays where it is, once, after the chart has settled. Nothing calls Refresh between the failed overlays and the rebuilt bars, so this class does not ask for a redraw of the intermediate state. If Refresh itself throws, the outer catch still clears and redraws as it does today.

For subclasses the signatures do not change. LoadHistogramHelper and LoadApplicationSpecificData keep their names and parameters, and the hook still runs after the reference peaks and before the subtraction values. What does change is the meaning of an exception from the hook: it used to blank the chart and now costs only the overlays. It is also possible for the hook to succeed and its data to be dropped because the subtraction failed after it. Both belong in the hook's documentation, since a subclass author has no other hint. BaseHistogramView creates the controller and calls LoadHistogram with its Histogram, and that call keeps working as it stands.

One drawback remains. A chart with bars alone does not say that overlays are missing, and a user might take it that the well has none. That is still more honest than an empty chart, which suggests there is no sequence at all. Reporting the failure to the view would need something on the view's side as well, so I leave it out here and only make sure the comments state the behaviour precisely.

A test should use an entry controller stub with three heights and make each of the four overlay steps throw in turn, checking that three bars and the regions remain and that no overlay data is left from the steps that ran first. Another case should make the heights throw and expect an empty chart. A last one should let everything succeed and check that bars and all overlays are present, which guards against the rebuild running when it should not.

@@ -3,8 +3,9 @@
  * TransferWellDataToPlot ignores any plot that is not a HistogramControl. LoadHistogram clears the
  * chart and calls LoadHistogramHelper, which sets x positions, regions, intensities, reference
  * peaks, allowed reference peaks, subclass data and non-specific signal subtraction, and then
- * redraws. If S2A or the dispensation order is empty, or any of these steps throws, the chart is
- * left cleared and redrawn.
+ * redraws. If S2A or the dispensation order is empty, or the bars (x positions, regions and
+ * intensities) cannot be set, the chart is left cleared and redrawn. If one of the later steps
+ * throws, the chart is drawn with the bars alone.
  */
 using Sellezo.PyroSmart.Gui.UserControls.PyroPlot;
 using Sellezo.PyroSmart.Utils;
@@ -44,6 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears the chart and sets the bars: x positions, regions and intensities. Because it
+        /// starts from a cleared chart, it can be called again to start over.
+        /// </summary>
+        private void LoadBars(HistogramControl histogram)
+        {
+            var theoretical = _entryController.GetTheoreticalPeakHeights();
+            double[] x_vals = new double[theoretical.Count];
+            for (int i = 0; i < x_vals.Length; i++)
+            {
+                // This centres each bar between two integer ticks: for example, three
+                // theoretical heights give x values of 0.5, 1.5 and 2.5.
+                x_vals[i] = i + 0.5;
+            }
+            histogram.Histogram.Width = 0.5f;
+            histogram.Clear();
+            histogram.SetRegions(_entryController.RegionTypes(), _entryController.WhatRegionIsTheDispensationPartOf());
+            histogram.SetIntensities(x_vals, _entryController.DispensationOrder, theoretical);
+        }
+
         protected virtual void LoadHistogramHelper(HistogramControl histogram, bool highlight_variable_region)
         {
             // Both strings must be non-empty, otherwise the else branch shows an empty chart.
@@ -51,30 +72,19 @@
             {
                 try
                 {
-                    var theoretical = _entryController.GetTheoreticalPeakHeights();
-                    double[] x_vals = new double[theoretical.Count];
-                    for (int i = 0; i < x_vals.Length; i++)
+                    LoadBars(histogram);
+                    if (!TryLoadOverlays(histogram))
                     {
-                        // This centres each bar between two integer ticks: for example, three
-                        // theoretical heights give x values of 0.5, 1.5 and 2.5.
-                        x_vals[i] = i + 0.5;
+                        // Some overlays may already be on the chart, so start over with the bars
+                        // alone.
+                        LoadBars(histogram);
                     }
-                    histogram.Histogram.Width = 0.5f;
-                    histogram.Clear();
-                    histogram.SetRegions(_entryController.RegionTypes(), _entryController.WhatRegionIsTheDispensationPartOf());
-                    histogram.SetIntensities(x_vals, _entryController.DispensationOrder, theoretical);
-                    histogram.SetReferencePeaks(_entryController.ReferencePeaks);
-                    histogram.SetAllowedReferencePeaks(_entryController.AllowedReferencePeaks());
-                    // Subclasses add their own data here, after the reference peaks and before the
-                    // subtraction values.
-                    LoadApplicationSpecificData(histogram);
-                    histogram.SetNonSpecificSignalSubstraction(ConvertArray.ToFloatArray(_entryController.NonSpecificSignalSubtraction));
                     histogram.Refresh();
                 }
                 catch
                 {
-                    // Clearing here drops anything added before the failure, so a half-filled
-                    // chart is never shown.
+                    // The bars could not be set, or the redraw failed. Clearing here drops anything
+                    // added before the failure, so a half-filled chart is never shown.
                     histogram.Clear();
                     histogram.Refresh();
                 }
@@ -87,10 +97,33 @@
         }
 
         /// <summary>
-        /// In the base class this hook adds nothing.
+        /// In the base class this hook adds nothing. If it throws, or the subtraction values that
+        /// follow it cannot be set, the chart is drawn with the bars alone and without this data.
         /// </summary>
         protected virtual void LoadApplicationSpecificData(HistogramControl histogram)
         {
+        }
+
+        /// <summary>
+        /// Adds the data that lies on top of the bars. Returns false if any step throws; the chart
+        /// may then hold only some of the overlays and must be loaded again.
+        /// </summary>
+        private bool TryLoadOverlays(HistogramControl histogram)
+        {
+            try
+            {
+                histogram.SetReferencePeaks(_entryController.ReferencePeaks);
+                histogram.SetAllowedReferencePeaks(_entryController.AllowedReferencePeaks());
+                // Subclasses add their own data here, after the reference peaks and before the
+                // subtraction values.
+                LoadApplicationSpecificData(histogram);
+                histogram.SetNonSpecificSignalSubstraction(ConvertArray.ToFloatArray(_entryController.NonSpecificSignalSubtraction));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public IEntryController EntryController
